When a theme request cannot be honoured as asked, the app quietly shows default colors. A malformed schema name gives the home theme, a color without its own palette gives blue or green, and an unlisted primary-secondary pair gives red, all without any trace. Whoever sees wrong colors on a screen cannot tell a bad request from an intended theme. In debug builds, the debug output should say which value was not honoured, why, and what was used instead, and should summarise each schema that gets built. The returned schemas must stay exactly the same, and release builds must stay silent.

The string overload of GetSchema turns several different problems into one identical result. A null name, a name that does not split into two parts, and a part that is not a color name all end in GetHomeSchema, and nothing records which of them happened. The caller receives a perfectly valid object, so the mistake only shows as a screen in unexpected colors.

The enum overload has the same trait one level down. The default branch of the primary switch applies the Blue palette and the default branch of the secondary switch applies Green. Those branches serve two populations: the color that really belongs there, and any value that has no case of its own. From the result alone the two are indistinguishable.

FindTertiaryColor is the third silent spot. Its last statement returns Red for every pair that the conditions above it do not match. For Red with Red this even hands back a color the pair already contains, which is legitimate behaviour today but worth knowing about when two kinds of button look alike.

This is not purely theoretical. I know that the profile editing fragment asks for ColorName.white with ColorName.black. If those members have no case in the switches, which is probably so, that request passes through all three fallbacks and comes out as Blue, Green and Red, the same trio as the home theme. Nothing in the running app hints that the requested colors are never applied.

The fallbacks themselves are reasonable, because a theme lookup should not bring down a screen. So I keep every result and make the fallbacks speak. Throwing, or returning null for a bad name, would change what callers get today, and they rely on always receiving a usable schema.

For output I choose Debug.WriteLine from System.Diagnostics. It is part of the standard library, so this core code gains no logging dependency and no setup step at startup. The alternative would be a public hook that the app assigns, but that adds surface to a class whose job is holding colors, and it stays mute until somebody remembers to wire it. The price is that a bad name in a release build remains invisible there, which I accept, since the aim is to help during development.

The private helpers carry Conditional("DEBUG"), so a build without that symbol drops the calls together with the evaluation of their arguments. The formatted reason strings and the dark-text queries therefore cost nothing in release. None of those arguments has a side effect, so dropping them cannot alter the outcome either.

For rejected names I want the reason and not just the fact. The null check, the count check and the parse step each report separately, and the name is quoted so an empty string can be told apart from null. When both parts fail to parse, each gets its own line, because fixing only the first would otherwise lead straight to a second puzzle. The reports come before the existing check that returns the home schema, and that check keeps its condition.

Take "Red-Purple", assuming Purple is not a color name. Under the present lines the split gives two parts, the second parse fails, and the home schema comes back with no trace. Under the new lines the same object comes back, preceded by: [BaseStyles] Schema name "Red-Purple" rejected: the secondary part "Purple" is not a color name. Using the home schema. An input of "Red" alone reports that it expected 2 parts but found 1.

Numeric text needs separate thought. As the comment beside the parsing says, Enum.TryParse accepts "99" even when no color has that value, so "99-Green" is not a rejected name. It reaches the primary default branch and gets Blue today without a word. With the change that branch writes: No primary palette for 99; using Blue. The tertiary lookup then finds no listed pair and says it uses Red. I leave the parsing alone, since tightening it would change which schema such a name produces.

In the default branches I guard the report with a comparison against the branch's own color. An ordinary Blue primary or Green secondary is exactly what was asked for, and reporting it would bury the real cases in noise. Adding an explicit case for Blue and for Green would also work, but it would duplicate the palette call; the comparison keeps each palette assigned in one place.

After the tertiary colors are set, one summary line gives the requested pair next to the names actually recorded on the schema, each with its dark-text answer. That is useful even without a fallback, because a wrong text color can be checked against the name it was decided from. It reads the schema and changes nothing on it. Since every built schema writes a line, a screen that builds them repeatedly will show repeatedly, which I consider information too.

The rejection lines behave a little differently from the summary. The home schema is cached, so its summary appears only when it is built, whereas every rejected name is reported each time it is passed in. I want it that way: suppressing repeats would need shared state for remembering names, and it could hide a second screen making the same mistake.

A test in a debug build should attach a listener to the debug output and pin a few cases: null, a one-part name and a name with two bad parts each give their reasons and still return the same instance as GetHomeSchema; Blue with Green gives only the summary; Red with Red mentions the repeated color and still has a Red tertiary. Color assertions for existing pairs should hold unchanged. The comments at the top and on the string overload also need to mention the output, so a reader knows where to look.

@@ -6,9 +6,11 @@
  * FindTertiaryColor picks the tertiary palette from the primary-secondary pair. A
  * "Primary-Secondary" string is parsed into that pair, and any string that cannot be parsed yields
  * the cached home schema. The Is...DarkText methods read back the recorded palette names to tell
- * whether text on those surfaces is dark.
+ * whether text on those surfaces is dark. Debug builds write a line to the debug output for each
+ * schema GetSchema builds and for each fallback it takes; release builds write nothing.
  */
 using System;
+using System.Diagnostics;
 
 namespace App.Core.Styles
 {
@@ -338,12 +340,14 @@
         /// For example, "red-yellow" gives a Red primary, a Yellow secondary and, through
         /// FindTertiaryColor, a Blue tertiary. A null name, a name that does not split into exactly
         /// two parts, or a part that fails to parse returns the cached home schema; otherwise each
-        /// call builds a new instance.
+        /// call builds a new instance. Every rejected name is reported to the debug output with the
+        /// reason, because the returned home schema alone does not show that anything was wrong.
         /// </summary>
         public static BaseStyles GetSchema(string schemaName)
         {
             if (schemaName == null)
             {
+                LogRejectedName(schemaName, "no name was given");
                 return GetHomeSchema();
             }
 
@@ -354,6 +358,9 @@
 
             if (colors.Length != 2)
             {
+                LogRejectedName(
+                    schemaName,
+                    string.Format("expected 2 parts separated by \"-\" but found {0}", colors.Length));
                 return GetHomeSchema();
             }
 
@@ -365,6 +372,21 @@
             var resultPrimary = Enum.TryParse(colors[0], true, out primary);
             var resultSecondary = Enum.TryParse(colors[1], true, out secondary);
 
+            // Each failing part is reported on its own, so a name with two bad parts shows both.
+            if (!resultPrimary)
+            {
+                LogRejectedName(
+                    schemaName,
+                    string.Format("the primary part \"{0}\" is not a color name", colors[0]));
+            }
+
+            if (!resultSecondary)
+            {
+                LogRejectedName(
+                    schemaName,
+                    string.Format("the secondary part \"{0}\" is not a color name", colors[1]));
+            }
+
             // Both parts must parse; if either fails, the home schema is returned even when the
             // other part is valid.
             if (!resultPrimary || !resultSecondary)
@@ -411,6 +433,12 @@
                     }
                 default:
                     {
+                        // Blue itself belongs here; only other values are a fallback.
+                        if (primary != ColorName.Blue)
+                        {
+                            LogPaletteFallback("primary", primary, ColorName.Blue);
+                        }
+
                         schema.SetPrimaryColors(new Blue());
                         break;
                     }
@@ -442,6 +470,12 @@
                     }
                 default:
                     {
+                        // Green itself belongs here; only other values are a fallback.
+                        if (secondary != ColorName.Green)
+                        {
+                            LogPaletteFallback("secondary", secondary, ColorName.Green);
+                        }
+
                         schema.SetSecondaryColors(new Green());
                         break;
                     }
@@ -451,6 +485,8 @@
             // An undefined value that fell to a default branch therefore matches no listed pair
             // and gets Red.
             schema.SetTertiaryColors(FindTertiaryColor(primary, secondary));
+
+            LogSchema(primary, secondary, schema);
             
             return schema;
         }
@@ -559,7 +595,80 @@
                 return new Blue();
             }
 
+            LogUnlistedPair(primary, secondary, ColorName.Red);
+
             return new Red();
+        }
+
+
+        /// <summary>
+        /// Reports why GetSchema(string) answers with the home schema. The name is quoted, so an
+        /// empty string can be told apart from null.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogRejectedName(string schemaName, string reason)
+        {
+            var shownName = schemaName == null ? "null" : "\"" + schemaName + "\"";
+
+            WriteDiagnostic(string.Format(
+                "Schema name {0} rejected: {1}. Using the home schema.",
+                shownName,
+                reason));
+        }
+
+        /// <summary>
+        /// Reports a requested color that has no palette for the given role, and the color that is
+        /// used in its place. An undefined enum value is shown as its number.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogPaletteFallback(string role, ColorName requested, ColorName used)
+        {
+            WriteDiagnostic(string.Format("No {0} palette for {1}; using {2}.", role, requested, used));
+        }
+
+        /// <summary>
+        /// Reports a pair that FindTertiaryColor does not list. It also says when the color used
+        /// is already part of the pair, since two sets of colors then look the same.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogUnlistedPair(ColorName primary, ColorName secondary, ColorName used)
+        {
+            var repeated = primary == used || secondary == used;
+
+            WriteDiagnostic(string.Format(
+                "No tertiary color is listed for {0}-{1}; using {2}{3}.",
+                primary,
+                secondary,
+                used,
+                repeated ? ", which the pair already contains" : ""));
+        }
+
+        /// <summary>
+        /// Summarises a finished schema: the requested pair, then the palette names recorded on the
+        /// schema, each with the answer of its Is...DarkText method.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogSchema(ColorName primary, ColorName secondary, BaseStyles schema)
+        {
+            WriteDiagnostic(string.Format(
+                "Schema {0}-{1} built: primary {2} (dark text: {3}), secondary {4} (dark text: {5}), tertiary {6} (dark text: {7}).",
+                primary,
+                secondary,
+                schema.PrimaryName,
+                schema.IsDarkText(),
+                schema.SecondaryName,
+                schema.IsButtonDarkText(),
+                schema.TertiaryName,
+                schema.IsTertiaryButtonDarkText()));
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, marked so that it can be filtered.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[BaseStyles] " + message);
         }
 
 
